When a sample group or selection is copied onto a target plate as a dilution definition, the command may abandon the source layout for the next free positions, and may find too few of them. Code that runs the command learns neither fact, and a shortage always opens a warning dialog that it cannot prevent. Callers need to be able to turn that dialog off before execution, and afterwards to read whether free positions were used instead of the layout and how many positions are missing. By default the dialog must appear exactly when it does today, with the same text.

The placement step has two outcomes that matter to whoever starts the copy. Either the source shape yields positions on the target plate, or it yields none and the command asks for the next free positions from the target onwards. The second outcome can also fall short. Today all of this lives in a local variable, dilutionPositions, and in one dialog call, so none of it survives for the caller.

The silent fallback is the less obvious half. If the shape gives nothing but enough free positions exist, the definition is built in a different arrangement from the source and nothing says so. The louder half is the shortage: ShowWarningMessageDialog is called whenever fewer free positions come back than there are source items. That condition looks at counts only, so code that runs the command as one step of something larger cannot hold the dialog back and report the shortage in its own way.

I want three things on the command: a switch for the dialog that is on by default, a flag telling whether the fallback was taken, and the number of missing positions. The application controller creates this command from either a single sample group or a list of sources plus a target, and it sets nothing else. Both constructors therefore keep their signatures, and the switch is a settable property, not another constructor parameter.

The tempting shortcut is to suppress the dialog whenever ShouldNotify is false. I reject it because that flag is about change notifications, and a command run with it off still shows the dialog now. Tying the two together would change results for existing callers and would hide an incomplete definition from the user without anyone asking for that. A separate switch keeps the decision explicit, and the missing count gives the caller something to act on in exchange.

Refusing to create an incomplete definition is another possible option, but it is a different feature. The current comment states that the definition is still created with the positions that were found, and the warning text tells the user to add the rest by hand. An all-or-nothing mode would need an answer for what a command that did nothing means on the undo stack. Reporting the result needs no such answer, so I leave the creation behaviour alone.

The count to compare against deserves care. The present condition uses the group's Positions.Count for a group and _sourceSamplesAndPositions.Count for a selection, whereas the number of free positions requested is positionCount, taken from sourcePositionList in the selection path. These probably always agree in practice, but if a selection ever held an item that maps to no position they would differ. I put the two counts used by the present condition into one local, sourceCount, and keep requesting positionCount, so the warning fires on the same inputs as before.

Take a group of 8 positions whose shape does not fit, on a plate where 5 free positions come back. Under the present lines the inner test sees 5 < 8, the dialog opens, and execution goes on with 5 positions; the caller is told nothing. Under the new lines the fallback flag is true, the missing count is 8 - 5 = 3, and the dialog opens because the switch is on. With the switch off, the same run goes on with the same 5 positions, no dialog opens, and the caller can still read 3.

Now take the same group with 8 free positions available. Currently the test 8 < 8 is false, no dialog opens, and the changed arrangement goes unmentioned. Afterwards there is still no dialog and the missing count is 0, but the fallback flag is true. A caller that cares about the layout can finally tell this case from one where the shape itself was used.

There is a third case: the shape may yield at least one position but fewer than the source has. Whether the plate ever returns such a partial shape still has to be checked. The current code gives no warning there, because the warning sits inside the branch for zero positions. I compute the missing count after the branch, so it would be honest in that case too, and I require the fallback flag for the dialog, so no new dialog appears. Math.Max keeps the count at zero should more positions than source items ever come back.

Failure needs one decision. The catch block undoes the recorded sub-commands and rethrows, so after a failure no copy is left to describe. A missing count of 3 from an aborted run would be misleading, so both results go back to false and 0 there before the rollback. Undo and redo are different: they act on the recorded sub-commands and do not work out positions afresh, so the result of the execution still describes what a redo brings back. I leave the values untouched there and say so in the property comments.

The dialog call itself moves into a small private method. The lookup still goes through GetNotEnoughPositionsFreeNotification, with the same English fallback and the same false argument. This matters because the normalization command derives from this class, and it inherits the switch and both results without needing changes of its own, provided it uses the base placement code, as it probably does. The class summary and the worked example in the comment both say that the warning is shown, so they have to mention the switch.

Tests should pin down the default first: a shortage opens the dialog once and leaves a count matching the shortfall. With the switch off, the same setup should open no dialog, create the same definition and report the same count. Two more cases cover the flag, one where the shape fits and one where free positions suffice, both expecting a count of 0. A failing sub-command should leave both results at their initial values, and an undo followed by a redo should leave them as execution set them.

@@ -3,7 +3,9 @@
  * selection of samples and positions, as one composite undoable command. DoExecute saves the
  * current selection, then works out the target positions from the source shape anchored at the
  * target position. If that shape gives no positions, it takes the next free positions instead and
- * warns when they fall short. Each sub-command (sample area, content area, definition creation,
+ * warns when they fall short, unless the caller has switched that warning off. Whether free
+ * positions were taken, and how many positions are missing, can be read from the command after
+ * execution. Each sub-command (sample area, content area, definition creation,
  * position add) runs silently and is stored in _commandCollection. Undo and redo replay that
  * collection. Virtual hooks let a subclass change the area, definition type and warning text.
  */
@@ -49,6 +51,10 @@
         /// </summary>
         protected DilutionBase _createdDefinition;
 
+        private bool _shouldWarnOnMissingPositions = true;
+        private bool _hasTakenFreePositions;
+        private int _missingPositionCount;
+
         protected ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "DilutionDefinitionCreateFormCopyUCmd");
 
         public DilutionDefinitionCreateFormCopyUCmd(IApplicationController appCtrl, IEnumerable<ModelBase> sourceSamples, Position targetPosition)
@@ -63,6 +69,34 @@
             _applicationController = appCtrl;
             _sampleGroup = sampleGroup;
             _targetPosition = targetPosition;
+        }
+
+        /// <summary>
+        /// Whether the user sees the dialog about too few free positions; on by default. Set it
+        /// before Execute. A caller that turns it off should check MissingPositionCount afterwards.
+        /// </summary>
+        public bool ShouldWarnOnMissingPositions
+        {
+            get { return _shouldWarnOnMissingPositions; }
+            set { _shouldWarnOnMissingPositions = value; }
+        }
+
+        /// <summary>
+        /// True when the source shape gave no positions on the target plate, so that the next free
+        /// positions were requested instead. Undo and redo leave the value as it is.
+        /// </summary>
+        public bool HasTakenFreePositions
+        {
+            get { return _hasTakenFreePositions; }
+        }
+
+        /// <summary>
+        /// Number of source items for which no target position was found, 0 for a complete copy.
+        /// Undo and redo leave the value as it is.
+        /// </summary>
+        public int MissingPositionCount
+        {
+            get { return _missingPositionCount; }
         }
 
         public override void Execute()
@@ -120,19 +154,23 @@
                     positionCount = sourcePositionList.Count;
                 }
 
+                int sourceCount = _sampleGroup != null ? _sampleGroup.Positions.Count : _sourceSamplesAndPositions.Count;
+
                 // Example: with 8 source positions and no fitting shape, up to 8 free positions
-                // starting at the target are requested. If only 5 come back, the warning is shown
-                // but the definition is still created with those 5.
-                if (dilutionPositions.Count < 1)
+                // starting at the target are requested. If only 5 come back, 3 are reported as
+                // missing and the warning is shown unless it is switched off. The definition is
+                // still created with those 5.
+                _hasTakenFreePositions = dilutionPositions.Count < 1;
+                if (_hasTakenFreePositions)
                 {
                     dilutionPositions = targetPlate.GetNextFreePositionsIncludingStartPosition(_targetPosition, positionCount);
-
-                    if ((_sampleGroup == null && dilutionPositions.Count < _sourceSamplesAndPositions.Count) || (_sampleGroup != null && dilutionPositions.Count < _sampleGroup.Positions.Count))
-                    {
-                        // The text is looked up under the name of the virtual notification, with
-                        // the English text as fallback.
-                        _applicationController.ShowWarningMessageDialog(_moduleTexts.GetText(GetNotEnoughPositionsFreeNotification.ToString(), "There are not enough free positions on the plate to completely create the definition. Please manually add positions to the definition to solve the problem. You cannot run this project without fixing this issue."), false);
-                    }
+                }
+
+                // The count covers both ways of placing, the warning only the free positions.
+                _missingPositionCount = Math.Max(0, sourceCount - dilutionPositions.Count);
+                if (_hasTakenFreePositions && _missingPositionCount > 0 && ShouldWarnOnMissingPositions)
+                {
+                    ShowMissingPositionsWarning();
                 }
 
                 // Inhaltsbereich hinzufügen
@@ -185,6 +223,10 @@
             }
             catch (Exception)
             {
+                // A failed copy is rolled back, so there is no placement left to report.
+                _hasTakenFreePositions = false;
+                _missingPositionCount = 0;
+
                 // Undoes every sub-command run before the failure and restores the saved
                 // selection, then rethrows so the caller still sees the error.
                 _commandCollection.UndoExecute();
@@ -193,6 +235,15 @@
             }
         }
 
+        /// <summary>
+        /// The text is looked up under the name of the virtual notification, with the English text
+        /// as fallback.
+        /// </summary>
+        private void ShowMissingPositionsWarning()
+        {
+            _applicationController.ShowWarningMessageDialog(_moduleTexts.GetText(GetNotEnoughPositionsFreeNotification.ToString(), "There are not enough free positions on the plate to completely create the definition. Please manually add positions to the definition to solve the problem. You cannot run this project without fixing this issue."), false);
+        }
+
         protected virtual void AddPositionsToDefinition(ReadOnlyCollection<Position> dilutionPositions)
         {
             var addPositionCmd = new DilutionDefinitionAddPositionUCmd(_applicationController, _createdDefinition, dilutionPositions);
